When the indexing session reports a full queue, the bridge passes that straight back to the remote client. The packed batch that has just arrived is dropped, and the client has to send all of it again, even if the queue has room a moment later.

Let whoever sets up a session allow a limited waiting time, during which a refused call is attempted again before the client hears about the full queue. It should cover every operation that can meet a full queue. Sessions set up as today must keep refusing at once, with the same error and text.

Five operations in this class can end in a QueueFullError from the implementation: UpdateDocuments, RemoveDocuments, GetDocument, RemoveCollection and PartialUpdate. Each one makes a single call on impl, catches that error, and throws interfaces.indexing.queue_full_error with the text from GetWhat(). There is no second attempt, so a queue that is full for a few milliseconds looks to the client just like one that is blocked for minutes.

That is wasteful mainly for the batch operations. By the time the refusal happens, the byte array in docs, doc_ids or updates has already crossed the wire and been unpacked. The refusal throws that away, and a client that wants the work done probably has no choice but to send the same bytes again. The transfer is the costly part, and it is repeated exactly when the system is already busy.

The bridge is a good place to soften this, because it still holds the packed bytes while the implementation is refusing them. Waiting inside each ISession implementation would also work, but it would tie the policy to one implementation and hide the full queue from any local caller that wants to know at once. Here the implementation keeps its plain contract, and only the remote side gets the patience.

The waiting has to be a choice. SessionServantHandle builds the bridge with the servant as its only argument, and that line must go on compiling and behaving as it does now. So I keep the one-argument constructor and let it delegate to a new one that also takes queueWait in milliseconds, passing zero. Turning the feature on for real sessions is then a separate decision at that call site.

The retry itself belongs in one private method, CallQueued, and not in five copies of a loop. The operations take different arguments and use different unpackers, so the common shape is simply a call without parameters. I declare a small private delegate, QueuedCall, and each operation hands over an anonymous method. This needs a compiler that knows anonymous methods, which I take to be the case, though the build setting is worth a look.

Since CallQueued is the only place that sees a QueueFullError once this is done, it also translates it into queue_full_error. The five identical catch clauses in the operations would never fire again, so they go. The other clauses, for BatchFormatError, InternalError and UnknownCollectionError, stay where they are: they differ between operations, and CallQueued lets those errors through untouched on the first occurrence. A malformed batch does not get better by waiting.

One consequence of the move is that queue_full_error is now thrown inside the try block whose catch clauses follow it. That is harmless as long as the interface exception is not a kind of BatchFormatError, InternalError or UnknownCollectionError. They come from different namespaces and are converted from one to the other by hand, so they are almost certainly unrelated types.

Unpacking stays inside the delegate, so each attempt unpacks the bytes afresh. I could unpack once and reuse the result, which saves some processor time under pressure. But then a second attempt would rely on the implementation leaving a refused batch exactly as it found it, and nothing here promises that. A fresh batch per attempt is the safer reading, and the pauses keep the number of attempts low.

The pauses start at 50 milliseconds and double up to 1000. A short first pause catches the brief spikes, and the growth avoids hammering a queue that stays full. The budget counts only the time spent pausing, not the time inside the implementation. That makes the sequence of attempts depend on queueWait alone, with no clock involved, at the price that a slow implementation can stretch the whole call beyond the figure given.

Take queueWait at 500 and an implementation that refuses an UpdateDocuments batch twice and then accepts it. Under the present lines the client gets queue_full_error after the first refusal. Under the new ones the bridge pauses 50 milliseconds, is refused again, pauses 100, and the third attempt succeeds, so the client sees an ordinary return after about 150 milliseconds of waiting. The bytes have travelled once.

If the queue never clears, the same setting gives pauses of 50, 100, 200 and then 150, because the last one is cut to what is left of the 500. The fifth attempt is refused with nothing left, and queue_full_error goes out with the text of that last refusal. With queueWait at zero, left is zero at the first refusal, so there is one attempt, no pause, and the same error and text as today. Negative values behave like zero, which the constructor comment says, so no separate check is needed.

Two side effects deserve care when the option is switched on. A waiting call occupies the thread that serves it, so many clients waiting together could tie up the request threads. And if the client's own request timeout is shorter than the wait, it may give up while the bridge later gets the work accepted, leading to a duplicate send. The constructor comment therefore tells the caller to stay below that timeout.

Ordering is the other point I want checked before anyone enables this. While one call pauses, another call on the same session, with a higher uid, may get in ahead of it if requests are served in parallel. A client that resends after a refusal can already produce that order, so it is probably tolerated, but the uid handling in the implementation should confirm it. It should also confirm that a refused call leaves nothing half queued, for GetDocument as much as for the batches, since its callback object is reused across attempts.

A test can use a fake ISession that throws QueueFullError a set number of times and counts the calls. It should pin down a single attempt and an unchanged text with the one-argument constructor, success on the third attempt with a budget of 500, and exactly five attempts when the queue stays full. It should also show that a BatchFormatError or InternalError comes back after one attempt even with a budget, and that each of the five operations really goes through the waiting path.

@@ -15,10 +15,75 @@
   /// </summary>
   
   internal class SessionImplBridge : interfaces.indexing.sessionPOA {
+    /// <summary>
+    /// First pause, in milliseconds, after the implementation has reported
+    /// a full queue. Each further pause is twice as long, up to MaxPause.
+    /// </summary>
+    private const int FirstPause = 50;
+
+    /// <summary>
+    /// Longest single pause, in milliseconds.
+    /// </summary>
+    private const int MaxPause = 1000;
+
+    /// <summary>
+    /// A call that the implementation may refuse with a QueueFullError.
+    /// </summary>
+    private delegate void QueuedCall();
+
     private ISession impl;
-
-    public SessionImplBridge(ISession impl) {
+    private int queueWait;
+
+    /// <summary>
+    /// Creates a bridge that reports a full queue to the client at once.
+    /// </summary>
+    public SessionImplBridge(ISession impl) : this(impl, 0) {
+    }
+
+    /// <summary>
+    /// Creates a bridge that holds on to a call while the queue is full.
+    /// </summary>
+    /// <param name="impl">The session that carries out the calls.</param>
+    /// <param name="queueWait">Longest time in milliseconds to pause, in
+    /// total, for one call before the client is told that the queue is full.
+    /// Keep it below the request timeout of the clients. Zero or less means
+    /// no waiting.</param>
+    public SessionImplBridge(ISession impl, int queueWait) {
       this.impl=impl;
+      this.queueWait=queueWait;
+    }
+
+    /// <summary>
+    /// Makes a call to the implementation, and makes it again after a pause
+    /// for as long as the queue is full and there is waiting time left.
+    /// All other exceptions pass through on the first occurrence.
+    /// </summary>
+    private void CallQueued(QueuedCall call) {
+      int left = queueWait;
+      int pause = FirstPause;
+
+      while(true) {
+	try {
+	  call();
+	  return;
+	}
+	catch(QueueFullError e) {
+	  if(left <= 0) {
+	    throw new interfaces.indexing.queue_full_error(e.GetWhat());
+	  }
+	}
+
+	if(pause > left) {
+	  pause = left;
+	}
+	System.Threading.Thread.Sleep(pause);
+	left -= pause;
+
+	pause *= 2;
+	if(pause > MaxPause) {
+	  pause = MaxPause;
+	}
+      }
     }
 
     public override int GetClientId() {
@@ -53,7 +118,9 @@
       try {
 
 	try {
-	  impl.UpdateDocuments(uid, Packer.Instance.UnpackRtsDocumentBatch(docs));
+	  CallQueued(delegate() {
+	    impl.UpdateDocuments(uid, Packer.Instance.UnpackRtsDocumentBatch(docs));
+	  });
 	}
 	catch(BatchFormatError e) {
 	  throw new interfaces.indexing.batch_format_error(e.GetWhat());
@@ -61,9 +128,6 @@
 	catch(InternalError e) {
 	  throw new interfaces.indexing.internal_error(e.GetWhat());
 	}
-	catch(QueueFullError e) {
-	  throw new interfaces.indexing.queue_full_error(e.GetWhat());
-	}
    
       }
       // Due to superflous exception passing above,
@@ -79,7 +143,9 @@
       try {
 
 	try {
-	  impl.RemoveDocuments(uid, Packer.Instance.UnpackInternalDocumentIdBatch(doc_ids));
+	  CallQueued(delegate() {
+	    impl.RemoveDocuments(uid, Packer.Instance.UnpackInternalDocumentIdBatch(doc_ids));
+	  });
 	}
 	catch(BatchFormatError e) {
 	  throw new interfaces.indexing.batch_format_error(e.GetWhat());
@@ -87,9 +153,6 @@
 	catch(InternalError e) {
 	  throw new interfaces.indexing.internal_error(e.GetWhat());
 	}
-	catch(QueueFullError e) {
-	  throw new interfaces.indexing.queue_full_error(e.GetWhat());
-	}
    
       }
       // Due to superflous exception passing above,
@@ -106,13 +169,12 @@
 	IIndexerCallback callbackobj = new IndexerCallbackStubBridge(callback);
 
 	try {
-	  impl.GetDocument(Packer.Instance.UnpackInternalId(doc_id), callbackobj);
-	}
-	catch(InternalError e) {
-	  throw new interfaces.indexing.internal_error(e.GetWhat());
-	}
-	catch(QueueFullError e) {
-	  throw new interfaces.indexing.queue_full_error(e.GetWhat());
+	  CallQueued(delegate() {
+	    impl.GetDocument(Packer.Instance.UnpackInternalId(doc_id), callbackobj);
+	  });
+	}
+	catch(InternalError e) {
+	  throw new interfaces.indexing.internal_error(e.GetWhat());
 	}
    
       }
@@ -129,14 +191,13 @@
       try {
 
 	try {
-	  impl.RemoveCollection(uid, collection);
+	  CallQueued(delegate() {
+	    impl.RemoveCollection(uid, collection);
+	  });
 	}
 	catch(UnknownCollectionError e) {
 	  throw new interfaces.indexing.unknown_collection_error(e.GetWhat());
 	}
-	catch(QueueFullError e) {
-	  throw new interfaces.indexing.queue_full_error(e.GetWhat());
-	}
    
       }
       // Due to superflous exception passing above,
@@ -152,7 +213,9 @@
       try {
 
 	try {
-	  impl.PartialUpdate(uid, Packer.Instance.UnpackInternalPartialUpdateBatch(updates));
+	  CallQueued(delegate() {
+	    impl.PartialUpdate(uid, Packer.Instance.UnpackInternalPartialUpdateBatch(updates));
+	  });
 	}
 	catch(BatchFormatError e) {
 	  throw new interfaces.indexing.batch_format_error(e.GetWhat());
@@ -160,9 +223,6 @@
 	catch(InternalError e) {
 	  throw new interfaces.indexing.internal_error(e.GetWhat());
 	}
-	catch(QueueFullError e) {
-	  throw new interfaces.indexing.queue_full_error(e.GetWhat());
-	}
    
       }
       // Due to superflous exception passing above,
